The error queue can only be read newest first, one entry at a time. SCPI hosts normally expect the error that started the trouble to come out first, and draining the queue with repeated reads lets a new error slip in halfway. An instrument should be able to choose, when it sets up its error manager, that errors are read in the order they occurred, with queue overflow still reported sensibly. It should also be possible to take all pending errors in one comma-separated reply, in the chosen order. Anyone who chooses nothing keeps today's newest-first behaviour.

The queue is a Stack of strings, so the order of reading is settled by the container and not by any decision in the code. Push puts the text on top and TryPop takes it from the top. If A, B and C are pushed in that order, three reads give C, B, A. The first thing a host learns is the last consequence, and the cause arrives at the end.

That suits somebody who only wants the latest error, but it is an awkward answer to an SCPI error query, where the usual expectation is first in, first out. Since the only constructor takes no arguments, an instrument that wants the usual order has no means of asking for it. I want to make the order a choice fixed at construction, with newest first remaining the default.

Reversing the order for everyone would be a smaller piece of work, but I reject it. MCPI creates its manager with the parameterless constructor, and hosts talking to such an instrument may already rely on getting the latest error first. So that constructor has to go on meaning what it means today, and the other order has to be requested through a constructor argument. MCPI keeps its manager in a public field, so an instrument can put a differently configured one there.

For the storage I need cheap removal at both ends. A Stack offers only one end and a Queue only the other, and keeping one of each depending on the setting would split every operation in two. A List would do, but taking from its front shifts all the rest. A LinkedList gives AddLast for every push, then First or Last for the read, and it already has Clear, Count and Remove. The container is private, so swapping its type reaches no caller.

The preallocated capacity of the limit plus one disappears with the Stack, because a linked list has no capacity to set. The fact behind that comment still matters, though: one entry more than MaxCountOfErrorStack can be present, because the overflow marker goes on top of a full queue. I keep that remark beside the container so that nobody later takes 21 entries for a mistake.

Overflow is where the order really makes a difference. The limit is 20. With errors E1 to E22 pushed and nothing read, E1 to E20 are stored, E21 turns into the -350 entry, and E22 is dropped because the count is then 21 and neither branch applies. Today the first read returns the -350 entry and then E20 downwards. Read oldest first, the same content gives E1 to E20 followed by the -350 entry, which is a sensible account: these errors came first, then some were lost.

Trouble starts when reading and pushing alternate. In oldest-first order, reading E1 leaves 20 entries with the marker still at the back. The next push finds the count equal to the limit, so the present condition would add a second -350 directly behind the first. Another read and another push would add a third. A host that reads slowly during an error storm would end up with a queue made largely of identical overflow entries, pushing out room for real ones.

So in oldest-first order I only add the marker when the newest entry is not already that same text. The existing marker already says that errors were lost at that point, and a further loss there adds nothing. Once reading brings the count below 20, a new error is stored behind the marker, and if the queue fills again after that, the newest entry is a real error and a fresh marker is rightly added. Each marker then stands for one gap.

I apply that check only to oldest-first order. With newest first, the marker is on top and is the first thing read, so the pile-up I describe does not arise. But MCPI also pushes DeviceSpecificError.Queue_overflow itself, and that text is probably identical to the marker. If it happened to be the twentieth entry, skipping the marker would change what the default order returns. Restricting the check keeps the default exactly as it is.

The second half of the need is taking everything at once. A caller can loop over PopErrorStack today, but each call takes the lock separately, and pushes come from more than one thread. An error that arrives between two reads lands in the middle of the report, and in newest-first order it even jumps ahead of older ones. A read that empties the queue under a single lock gives a clean cut: everything pushed before it is in the reply, everything after it waits for the next one.

That read returns one string with the entries joined by commas, since this class already deals in finished reply texts and not in structured errors. With A, B and C pending it gives A,B,C in oldest-first order and C,B,A by default. On an empty queue it returns the same no-error text that PopErrorStack returns, so a caller does not have to handle an empty reply. The entries go in as they were pushed, without any re-quoting.

Both reads should agree on what comes next, so I put that choice in one private helper that picks the front or the back node, removes it and returns its value. It relies on the caller holding the lock and having checked that the queue is not empty, and both callers do that. With the helper in place, PopErrorStack keeps its shape and its no-error branch.

I leave MaxCountOfErrorStack at 20 in both constructors, because the size of the queue is a separate question. I also fix the order at construction and offer no public setter: switching it with entries pending would make the marker's position misleading. The comments that call the queue a LIFO stack need correcting, since that becomes only the default.

Tests should pin the default first: A, B, C read back as C, B, A through the parameterless constructor, with the -350 entry first after 21 pushes. For oldest first they should cover A, B, C in order, the marker last after 21 pushes, one read followed by one more push adding no second marker, and two reads followed by a push storing the new error behind the marker. For the combined read, they should check both orders, the no-error text on an empty queue, and that a following PopErrorStack reports no error.

@@ -3,7 +3,24 @@
 namespace Valraren.Protocol
 {
     /// <summary>
-    /// Error lookup table and bounded error queue, kept as a LIFO stack. Entries use the text form
+    /// Order in which stored errors are read from the error queue.
+    /// </summary>
+    public enum ErrorReadOrder
+    {
+        /// <summary>
+        /// The most recent error is read first (LIFO).
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// Errors are read in the order they occurred (FIFO).
+        /// </summary>
+        OldestFirst = 1,
+    }
+
+    /// <summary>
+    /// Error lookup table and bounded error queue. The queue is read newest first unless another
+    /// order is chosen at construction. Entries use the text form
     /// code,"message".
     /// </summary>
     public class SCPIErrorManager
@@ -16,9 +33,9 @@
 
         /// <summary>
         /// Guarded by _ErrorStackLock. Pushes come from the listener thread and from WriteToRequestQueue,
-        /// under different locks.
-        /// </summary>
-        private Stack < string > _ErrorStack;
+        /// under different locks. The oldest entry is at the front, the newest at the back.
+        /// </summary>
+        private LinkedList<string> _ErrorStack;
 
         private readonly object _ErrorStackLock = new object();
 
@@ -43,7 +60,7 @@
         /// <summary>
         /// 错误堆栈。
         /// </summary>
-        private Stack<string> ErrorStack { get => _ErrorStack; set => _ErrorStack = value; }
+        private LinkedList<string> ErrorStack { get => _ErrorStack; set => _ErrorStack = value; }
 
         /// <summary>
         /// 获取错误队列容量。为0时队列大小不受限制
@@ -51,13 +68,28 @@
         public int MaxCountOfErrorStack { get; private set; }
 
         /// <summary>
+        /// 获取错误队列的读取顺序。
+        /// </summary>
+        public ErrorReadOrder ReadOrder { get; private set; }
+
+        /// <summary>
+        /// 构造函数。错误队列按最新错误优先的顺序读取。
+        /// </summary>
+        public SCPIErrorManager()
+            : this(ErrorReadOrder.NewestFirst)
+        {
+        }
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
-        public SCPIErrorManager()
-        {
+        /// <param name="readOrder">错误队列的读取顺序。</param>
+        public SCPIErrorManager(ErrorReadOrder readOrder)
+        {
+            ReadOrder = readOrder;
             MaxCountOfErrorStack = 20;
-            // Capacity is max+1 so that the overflow marker fits.
-            ErrorStack = new Stack<string>(MaxCountOfErrorStack + 1);
+            // Holds up to max+1 entries: the overflow marker comes on top of a full queue.
+            ErrorStack = new LinkedList<string>();
             InitializeInternalErrorDictionary();
         }
 
@@ -235,17 +267,25 @@
                 // A limit of 0 means no limit. Below the limit each error is pushed.
                 if (MaxCountOfErrorStack == 0 || _ErrorStack.Count < MaxCountOfErrorStack)
                 {
-                    _ErrorStack.Push(errorMessage);
+                    _ErrorStack.AddLast(errorMessage);
                 }
                 else if (_ErrorStack.Count == MaxCountOfErrorStack)
                 {
-                    _ErrorStack.Push(FormatError(-350));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pop error result.
+                    var overflowText = FormatError(-350);
+                    // Read oldest first, the marker stays at the back while older errors are taken
+                    // from the front. It already reports the loss, so it is not repeated.
+                    bool alreadyMarked = ReadOrder == ErrorReadOrder.OldestFirst
+                        && _ErrorStack.Last?.Value == overflowText;
+                    if (!alreadyMarked)
+                    {
+                        _ErrorStack.AddLast(overflowText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pop error result. ReadOrder decides which error is next.
         /// </summary>
         /// <returns></returns>
         public string PopErrorStack()
@@ -255,7 +295,7 @@
             {
                 if (_ErrorStack.Count != 0)
                 {
-                    _ErrorStack.TryPop(out errText);
+                    errText = TakeNextError();
                 }
                 else
                 {
@@ -263,6 +303,42 @@
                 }
             }
             return errText;
+        }
+
+        /// <summary>
+        /// Pop all error results at once, in ReadOrder. Errors pushed meanwhile wait for the next read.
+        /// </summary>
+        /// <returns>The errors separated by commas, or the "No error" text if there are none.</returns>
+        public string PopAllErrorStack()
+        {
+            lock (_ErrorStackLock)
+            {
+                if (_ErrorStack.Count == 0)
+                {
+                    return FormatError(0);
+                }
+
+                var errors = new List<string>(_ErrorStack.Count);
+                while (_ErrorStack.Count != 0)
+                {
+                    errors.Add(TakeNextError());
+                }
+                return string.Join(",", errors);
+            }
+        }
+
+        /// <summary>
+        /// Remove and return the next error in ReadOrder. The caller must hold _ErrorStackLock and
+        /// make sure that the queue is not empty.
+        /// </summary>
+        /// <returns></returns>
+        private string TakeNextError()
+        {
+            var next = ReadOrder == ErrorReadOrder.OldestFirst
+                ? _ErrorStack.First!
+                : _ErrorStack.Last!;
+            _ErrorStack.Remove(next);
+            return next.Value;
         }
 
         /// <summary>
